temporary_words is meant to hold the words for one FAQ search under a magic number, but it has no index. Finding one search's rows, or checking a word within them, means scanning every row, including rows left by other searches. Add an index so those lookups are direct.

The temporary_words table has a plain "id" primary key with CsDirectAccess and three fields: magic_number, word (up to 63 characters) and word_length. Its chain ends after the word_length field, and no AddIndex call follows it. The description of magic_number says it secures unique rows. That suggests each search probably writes its words under its own magic number and then reads them back by that number, often matching on the word. Without an index, each such read covers the whole table. Because the table is described as temporary, rows from several searches probably sit side by side, which makes this worse.

The other tables in this file already show the pattern for this need. SuperListColumnSize ends with AddIndex("assoc_id", "listOwner") and TabOrder ends with AddIndex("associateId", "tabName"). Each pairs the owner column with the name column that is looked up inside it. The same shape fits here: magic_number as the grouping column, then word. An index on word alone would not narrow results to one search. An index on magic_number alone would still leave a scan within a search when matching a word. I am not making the index unique. The field descriptions only say that magic_number keeps rows unique, and a search may store the same word more than once, so a uniqueness constraint could reject inserts that work today.

No field, name or legacy alias changes, so code that reads MagicNumber, word or WordLength keeps working. The index goes at the end of the chain, after Legacy.SetFieldNames for word_length. That matches where AddIndex sits after other field calls in SuperListColumnSize. The summary currently says nothing about indexing, so I extend it to describe the new index. A test of the built model should find one index on temporary_words with the columns magic_number and word, in that order.

For example, a search that stores "invoice" with word_length 7 under magic_number 42 and then checks for "invoice" under 42 has to read every row today. With the (magic_number, word) index, the lookup goes straight to the matching rows. A read of all words under 42 uses the leading column of the same index.

@@ -260,6 +260,9 @@
       /// unique, according to its description. word is limited to 63 characters. word_length is
       /// stored as its own int field rather than derived, so the writer must fill it; for example,
       /// "invoice" is stored with 7. Both word and word_length pass true in the eighth position.
+      /// The (magic_number, word) index finds the words stored under one magic number, and a given
+      /// word within them, without scanning rows that other searches have written. It is not
+      /// unique, so the same word may still be stored more than once under one magic number.
       /// </summary>
       private void CreateTableTemporaryWords()
       {	CreateTable("temporary_words", "This table is used as a temporary table, containing the words we want                  to search for in the FAQs", false)
@@ -273,7 +276,8 @@
              Legacy.SetFieldNames("magic_number", "MagicNumber")
             .AddString("word", "The temporary word", 63, true, "", null, null, true, null)
             .AddInt("word_length", "The length of the word", true, 0, null, null, true, null).
-             Legacy.SetFieldNames("word_length", "WordLength");
+             Legacy.SetFieldNames("word_length", "WordLength")
+            .AddIndex("magic_number", "word");
       }
 
    }
